The recovery check in the safe-file test cannot be trusted on its own. It compares the recovered text with a variable that already holds the same text from an earlier read, so it still passes if the read after recovery delivers nothing. It also sits in the middle of the tamper test, so a recovery failure hides the tamper result. Every run leaves its files behind in the temp folder as well. Each behaviour should be judged from its own fresh state, with nothing left on disk afterwards, pass or fail. No existing check may be lost.

The safe-file test does three jobs in one method. It writes a job and reads it back, it fakes a cut-off write and recovers from it, and it tampers with the text and expects a refusal. All three share one file, one SafeFile and one local, sRead. That sharing causes the trouble, because state from an earlier step reaches a later one, where it can stand in for a result that the later step never produced.

The worst case is the recovery step. The first read sets sRead to <Job Name="Ø"/>. After DoRecovery the test reads again through a callback that assigns the same variable, then compares it with the same literal. Suppose Read returns true there but never calls the callback. Under the present lines sRead still holds <Job Name="Ø"/> from the first read, so Assert.Equal passes and the test reports a recovery it never saw. With a local that starts as null and is filled only by the read after recovery, the same fault compares <Job Name="Ø"/> with null and fails. That is the answer I want.

It is worth being exact about what the present check does catch. If recovery took the truncated .NEW and Read handed over <Job, sRead would be overwritten with <Job and the comparison would fail today too. So the check is not worthless; it is blind only when no text is delivered. The tamper step does not have this weakness: it expects <Job Name="B"/>, which differs from anything read before it, so a stale value cannot satisfy it.

Setting sRead back to null before the second read would close that hole in a single line. I prefer to give recovery its own test, because the order of the steps is a fault too. The tamper assertions come after the recovery ones, so when DoRecovery returns false the method stops there and nobody learns whether a changed file is still refused. The existing test's name speaks only of writing with a CRC and refusing a tampered file, so once recovery moves out, the name describes exactly what is left and can stay as it is.

The other leftover is on disk. The path is safefile_ plus a Guid plus .xml directly under the temp folder, and nothing in the method deletes it. A passing run ends with the tampered job still lying there, and a failure between File.Move and recovery leaves an .OLD and a .NEW as well. The Guid keeps runs from colliding, but it also means that no later run ever overwrites the litter. Deleting the three known names at the end of the method would miss every failing run, since a failed assertion throws before it gets there.

xUnit makes a new instance of the class for each test and disposes it afterwards, whether the test passed or not. So the constructor can create a uniquely named folder and Dispose can delete it recursively. The job file becomes job.xml inside that folder, and the .OLD and .NEW names beside it go the same way without being listed. For example, a recovery test that fails at DoRecovery leaves job.xml.OLD and job.xml.NEW in the folder, and both go with it. A try/finally in each test would work too, but it would repeat the cleanup and push the bodies a level deeper. The price is that any other test in the class also gets an empty folder it may not need, which is cheap.

Both tests need a correctly written job to start from, so a small helper, WriteJob, builds the SafeFile, asserts that Write succeeds and returns the object. The text with the non-ASCII Ø moves there along with its comment, so both tests still pass that character through the write and the read. The arguments to Write stay as they are, and so do the reads: the ordinary ones pass only the callback, and only the deliberate unchecked read passes false. I do not want to spell out the default as true, because the plain call is itself part of what gets exercised.

Two things change in the sequence and deserve a look. Tampering now follows a plain write instead of a recovery, and recovery no longer has a successful read before it. Neither should matter unless SafeFile remembers something between calls, which it probably does not, but that still has to be checked against the class. Dispose will also throw if some handle on the file is still open on Windows. I leave that unguarded, since a helper that keeps its file open after a read is something this test should expose.

What has to stay pinned is every present assertion: the write succeeds, the text comes back unchanged, CRC=< appears in the file, recovery returns true and yields the full job in spite of the truncated .NEW, the checked read refuses the altered text, and the unchecked read delivers it. The one gain in strictness is that the recovered text must come from the read that follows the recovery.

@@ -15,8 +15,26 @@
     /// <summary>
     /// The XML and safe-file rules that the job store rests on (009 Helpers).
     /// </summary>
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no test sees the files of another.
+        private readonly string _sFolder;
+        private readonly string _sPath;
+
+        public HelpersTests()
+        {
+            // A Guid in N form makes the folder name unique, so separate runs do not share files.
+            _sFolder = Path.Combine(Path.GetTempPath(), "safefile_" + Guid.NewGuid().ToString("N"));
+            _sPath = Path.Combine(_sFolder, "job.xml");
+            Directory.CreateDirectory(_sFolder);
+        }
+
+        public void Dispose()
+        {
+            // Any .OLD or .NEW beside the file goes with the folder, also after a failed test.
+            Directory.Delete(_sFolder, true);
+        }
+
         [Fact]
         public void XmlSupport_SavedValuesLoadBackAndMissingOnesGiveTheDefault()
         {
@@ -56,31 +74,44 @@
         [Fact]
         public void SafeFile_WritesWithCrcAndRefusesATamperedFile()
         {
-            // A Guid in N form makes the temp name unique, so separate runs do not share a file.
-            string sPath = Path.Combine(Path.GetTempPath(), "safefile_" + Guid.NewGuid().ToString("N") + ".xml");
-            SafeFile sf = new SafeFile(sPath, SafeFile.DataType.XML);
-            // The non-ASCII Ø checks that the text survives the write and read encoding unchanged.
-            Assert.True(sf.Write(sb => { sb.Clear(); sb.Append("<Job Name=\"Ø\"/>"); return true; }, true));
+            SafeFile sf = WriteJob();
 
             string sRead = null;
             Assert.True(sf.Read(s => { sRead = s; return true; }));
             Assert.Equal("<Job Name=\"Ø\"/>", sRead);
-            Assert.Contains("CRC=<", File.ReadAllText(sPath));
-
-            // A write cut off after the old file was set aside: the .OLD copy is put back.
-            File.Move(sPath, sPath + ".OLD");
-            // A truncated .NEW beside the .OLD must not be taken as the job.
-            File.WriteAllText(sPath + ".NEW", "<Job");
-            Assert.True(sf.DoRecovery(true));
-            Assert.True(sf.Read(s => { sRead = s; return true; }));
-            Assert.Equal("<Job Name=\"Ø\"/>", sRead);
+            Assert.Contains("CRC=<", File.ReadAllText(_sPath));
 
             // Changing the text without changing its CRC makes the checked read fail; passing
             // false reads it anyway.
-            File.WriteAllText(sPath, File.ReadAllText(sPath).Replace("Name=\"Ø\"", "Name=\"B\""));
+            File.WriteAllText(_sPath, File.ReadAllText(_sPath).Replace("Name=\"Ø\"", "Name=\"B\""));
             Assert.False(sf.Read(s => true));
             Assert.True(sf.Read(s => { sRead = s; return true; }, false));
             Assert.Equal("<Job Name=\"B\"/>", sRead);
         }
+
+        [Fact]
+        public void SafeFile_RecoversTheOldCopyAfterAWriteCutOff()
+        {
+            SafeFile sf = WriteJob();
+            // A write cut off after the old file was set aside: the .OLD copy is put back.
+            File.Move(_sPath, _sPath + ".OLD");
+            // A truncated .NEW beside the .OLD must not be taken as the job.
+            File.WriteAllText(_sPath + ".NEW", "<Job");
+            Assert.True(sf.DoRecovery(true));
+
+            // Only the read after the recovery fills sRead, so no earlier text can pass for it.
+            string sRead = null;
+            Assert.True(sf.Read(s => { sRead = s; return true; }));
+            Assert.Equal("<Job Name=\"Ø\"/>", sRead);
+        }
+
+        // Writes the good job that each SafeFile test starts from.
+        private SafeFile WriteJob()
+        {
+            SafeFile sf = new SafeFile(_sPath, SafeFile.DataType.XML);
+            // The non-ASCII Ø checks that the text survives the write and read encoding unchanged.
+            Assert.True(sf.Write(sb => { sb.Clear(); sb.Append("<Job Name=\"Ø\"/>"); return true; }, true));
+            return sf;
+        }
     }
 }
